The pre-battle countdown in the StarCraft battle view starts by itself before any battle info has arrived. It then locks the player's input, and if the info shows a battle already under way, the lock and the notice never go away. Closing the view mid-countdown leaves input locked too. The camp-switch notice counts into negative seconds when its switch time has already passed. Both notices should follow the server clock, appear only while their event is really ahead, and always give input back, because a player who cannot move cannot play.

The trouble sits in how `Update` treats `startTime`. The field begins at -1, which reads like the inactive value the other timers use, yet every tick runs `startTime++` with no condition. One tick after opening it is 0, and one tick later it is 1, which falls inside the `startTime > 0 && startTime < 20` window. From then on input is disabled and the notice announces a battle, although nobody has told the view when the battle starts.

That alone would be a cosmetic slip if the countdown always reached its end, but the release depends on hitting one exact value. Input comes back only in the `startTime == 20` branch. `UpdateInfo` overwrites the counter whenever info arrives, so the counter can jump from inside the window to beyond it without ever being 20 on a tick. Nothing in that block looks at input again afterwards.

Take a player who joins a battle that began 300 seconds ago, with a reply that needs a little over three ticks. Under the present lines the counter goes 0, 1, 2, so input is locked and the notice shows 19, then 18. The info then sets it to 300, the next tick makes it 301, and neither branch matches. `MapMode.DisableInput` stays true as far as this view is concerned, and the notice keeps its last text.

The jump does not have to be that large. If the info sets the counter to exactly 20 while input is locked, the following tick raises it to 21 before testing it, and the release is skipped just the same. So testing for 20 is fragile in itself, apart from the false start, and I want the end of the countdown to be a threshold.

Closing has the same weakness. `Exit` writes -1 into `startTime` but never touches `MapMode.DisableInput`, so leaving in the middle of the countdown carries the lock into the next scene. `DisableInput` is reached through the `MapMode` type and not through this view, so it probably outlives the view. The view that takes the lock therefore has to be the one that hands it back.

The camp notice goes wrong in a related way. `UpdateCamp` subtracts the server clock from the switch time and stores the difference, and `Update` stops only at 0 or -1. If the message describes a switch 5 seconds in the past, the stored value is -5, the notice reads -5 seconds, then -6, and it keeps falling. It also trails the clock: a difference of 10 is displayed a tick after it was computed, when about 9 seconds remain.

The smallest repair would be to skip the increment while `startTime` is -1 and change `== 20` to `>= 20`. I don't like it, because -1 is also a legitimate elapsed value: a battle starting one second from now gives exactly that, and the countdown would then never begin. Keeping elapsed seconds in the field makes the inactive marker ambiguous.

So I store the server's own timestamps in both fields. `startTime` becomes the moment the battle begins and `changeCampTime` the moment the camps switch, with -1 meaning none is known. A real timestamp is never -1, so the marker is safe. The seconds on display are worked out afresh on each tick from `ServerTime.Instance.Timestamp`, the clock `UpdateInfo` already uses for `leftTime`, so a slow frame no longer makes the notice drift.

Both countdowns write to the same `desc` object and the same label, and today the order of the blocks decides the outcome: the camp text lands last and wins. I keep that priority but make it explicit in one method, `UpdateNotice`, which picks a single text per tick and then shows or hides the layer once. This also removes a small flicker, where the camp countdown reaching 0 hides the layer even though the start countdown still has something to say.

For the lock I add `isInputLocked`, set on every tick that falls inside the countdown. `StopStartCountdown` clears the start time and enables input only if that flag is set. It runs when 20 seconds have elapsed, in `Exit`, and in `CancelUpdateHandler`. The last one matters because the view can probably be closed by other routes than its own exit button, and once it stops listening for data it has no business holding the lock. The method touches no widgets, so it is safe even if the handler is cancelled before the interface has been built.

One narrow difference follows from the flag. Today a counter that reaches 20 on a tick clears `DisableInput` even if this view never set it, for instance when the info arrives at 19. With the flag, a lock this view did not take is left alone, which I think is right. If input is already disabled when the countdown is running, the view still claims it and enables input at the end, as now.

With the new lines the late joiner sees nothing while the reply is outstanding, because both times are -1 and `UpdateNotice` returns at once. After the info, the next tick finds about 301 seconds elapsed, stops the countdown and hides the layer, and input was never touched. The ordinary case keeps its numbers: a battle that began 5 seconds ago shows 14 on the next tick, when 6 seconds have passed. A camp switch 5 seconds in the past is dropped on the first tick without any text.

The boundaries stay where they are for the start: nothing at 0 elapsed seconds, a notice from 1 to 19, release from 20 onwards. A start still in the future simply waits. The camp notice now ends as soon as the clock reaches the switch time and reads about one second lower than before. The comments that call these fields counters have to change with them, including the opening description of the class and the summaries on `Update` and `UpdateInfo`.

The battle and camp tests take the view from `Singleton<StarCraftBattleView>.Instance`, and no public member changes its signature, so they should still compile. New cases should pin down that ticks without info leave input alone, that info arriving past the 20-second mark clears a running countdown, that both `Exit` and `CancelUpdateHandler` release a lock taken by the view, and that a past camp time never produces a text. Whether the server clock can be set from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Drives the in-battle overlay for the StarCraft map. It asks the server for battle info, then
  * redraws its rank list, score progress and result rewards whenever StarCraftMode raises a data
  * code. DataUpdate is the only entry from the mode, so RegisterUpdateHandler must run before data
- * arrives or nothing is drawn. Timer fields hold seconds taken from the server clock, and Update
- * ticks them once per real second to drive the pre-battle countdown, the camp-change notice, the
+ * arrives or nothing is drawn. Timer fields hold server times or remaining seconds, and Update
+ * checks them once per real second to drive the pre-battle countdown, the camp-change notice, the
  * auto-exit and the remaining-time label. Exit resets those timers, closes the view and moves the
  * player to another scene.
  */
@@ -27,8 +27,7 @@
     public class StarCraftBattleView : BaseView<StarCraftBattleView>, BattleViewNode
     {
         /// <summary>
-        /// Seconds left before the camp switch; -1 means no switch is pending, and Update counts it
-        /// down by one each tick.
+        /// Server time of the next camp switch; -1 means no switch is pending.
         /// </summary>
         private int changeCampTime = -1;
 
@@ -106,10 +105,14 @@
         private float time = Time.time;
 
         /// <summary>
-        /// Seconds elapsed since the battle start time; values 1 to 19 show the pre-battle
-        /// countdown, and 20 releases input.
+        /// Server time at which the battle starts; -1 means it is unknown or the pre-battle
+        /// countdown is already over.
         /// </summary>
         private int startTime = -1;
+        /// <summary>
+        /// True while the pre-battle countdown of this view keeps the player's input disabled.
+        /// </summary>
+        private bool isInputLocked = false;
         private uint statisScore = 0;
         private UIToggle tog_rank;
         private UIToggle tog_reward;
@@ -249,7 +252,7 @@
             changeCampTime = -1;
             exitTime = -1;
             leftTime = -1;
-            startTime = -1;
+            StopStartCountdown();
             CloseView();
             MapMode.Instance.changeScene(10000, true);
         }
@@ -266,6 +269,8 @@
         public override void CancelUpdateHandler()
         {
             StarCraftMode.Instance.dataUpdated -= DataUpdate;
+            // A view that no longer listens must not keep the player's input locked.
+            StopStartCountdown();
         }
 
         /// <summary>
@@ -351,7 +356,7 @@
         }
 
         /// <summary>
-        /// Converts the info message's server timestamps into the startTime and leftTime counters,
+        /// Takes startTime and leftTime from the server timestamps in the info message,
         /// then fills the rank grid and rank labels and refreshes the score panel.
         /// </summary>
         private void UpdateInfo()
@@ -359,9 +364,9 @@
             if (StarCraftMode.Instance.info == null)
                 return;
 
-            // startTime becomes seconds since the start. For example, a start 5 seconds ago gives
-            // 5; the next tick raises it to 6, and the notice shows 14.
-            startTime = ServerTime.Instance.Timestamp - (int)StarCraftMode.Instance.info.startTime;
+            // Kept as a server time. For example, with a start 5 seconds ago the next tick finds 6
+            // seconds elapsed, and the notice shows 14.
+            startTime = (int)StarCraftMode.Instance.info.startTime;
             leftTime = StarCraftMode.Instance.info.endTime - ServerTime.Instance.Timestamp;
 
             // An empty rank list stops here, leaving the timers set but the grid, labels and score
@@ -557,8 +562,67 @@
 
         private void UpdateCamp()
         {
-            // Turns the absolute switch timestamp into seconds from now, which Update counts down.
-            changeCampTime = (int)StarCraftMode.Instance.camp.changeCampTime - ServerTime.Instance.Timestamp;
+            // Keeps the absolute switch timestamp; UpdateNotice works out the seconds left.
+            changeCampTime = (int)StarCraftMode.Instance.camp.changeCampTime;
+        }
+
+        /// <summary>
+        /// Ends the pre-battle countdown and enables input again if the countdown disabled it.
+        /// </summary>
+        private void StopStartCountdown()
+        {
+            startTime = -1;
+
+            if (isInputLocked)
+            {
+                isInputLocked = false;
+                MapMode.DisableInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses this tick's notice from the server clock. A pending camp switch wins over the
+        /// pre-battle countdown, and the notice hides when neither has a text.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            if (startTime == -1 && changeCampTime == -1)
+                return;
+
+            int now = ServerTime.Instance.Timestamp;
+            string notice = null;
+
+            if (startTime != -1)
+            {
+                // Input is disabled during seconds 1 to 19 and released from second 20 on, even
+                // when the clock jumps past 20.
+                int elapsed = now - startTime;
+                if (elapsed >= 20)
+                {
+                    StopStartCountdown();
+                }
+                else if (elapsed > 0)
+                {
+                    isInputLocked = true;
+                    MapMode.DisableInput = true;
+                    notice = 20 - elapsed + "秒后开始战斗,请玩家做好准备";
+                }
+            }
+
+            if (changeCampTime > now)
+            {
+                notice = changeCampTime - now + "秒后将切换阵营,请玩家做好准备";
+            }
+            else
+            {
+                changeCampTime = -1;
+            }
+
+            if (notice != null)
+            {
+                lab_desc.text = notice;
+            }
+            desc.SetActive(notice != null);
         }
 
         /// <summary>
@@ -669,49 +733,15 @@
         }
 
         /// <summary>
-        /// Work happens at most once per real second, measured with Time.time, and each tick moves
-        /// every active counter by one.
+        /// Work happens at most once per real second, measured with Time.time. Each tick refreshes
+        /// the notice, counts exitTime down and recomputes the remaining time.
         /// </summary>
         public override void Update()
         {
             if ((Time.time - time) >= 1)
             {
                 time = Time.time;
-                startTime++;
-
-                // During seconds 1 to 19, input is disabled and the notice shows 20 minus the
-                // elapsed seconds; at exactly 20, input is enabled again and the notice hides.
-                if (startTime > 0 && startTime < 20)
-                {
-                    if (!MapMode.DisableInput)
-                    {
-                        MapMode.DisableInput = true;
-                    }
-                    desc.SetActive(true);
-                    lab_desc.text = 20 - startTime + "秒后开始战斗,请玩家做好准备";
-                }
-                else if (startTime == 20)
-                {
-                    if (MapMode.DisableInput)
-                    {
-                        MapMode.DisableInput = false;
-                    }
-                    desc.SetActive(false);
-                }
-
-                // The camp notice counts down to 0, then hides, and the counter returns to the
-                // inactive -1.
-                if (changeCampTime == 0)
-                {
-                    changeCampTime = -1;
-                    desc.SetActive(false);
-                }
-                else if (changeCampTime != -1)
-                {
-                    lab_desc.text = changeCampTime + "秒后将切换阵营,请玩家做好准备";
-                    desc.SetActive(true);
-                    changeCampTime--;
-                }
+                UpdateNotice();
 
                 // exitTime counts down on the exit button label, and Exit runs on the tick it
                 // reaches 0, which also resets it to -1.
